The vertical range set with SetRange only holds while a finger is dragging. After a release the scroll view can glide past either bound, and the mouse wheel ignores the range completely, so players can end up looking at empty space. Stopping a drag at a bound also moves the view without its clip window, so the visible area slips. We want the range to hold for drags, for movement after release and for wheel scrolling, with the clip window staying aligned. Objects that never receive a range should drag and scroll as they do today.

The range lives in minRange and maxRange, and OnDrag is the only event handler that compares anything with them. It adds delta.y to the view's current local y and, if the sum passes a bound, writes that bound into localPosition and returns. OnScroll hands its delta straight to scrollView.Scroll, and OnPress hands the release to scrollView.Press. Neither looks at the range, so the limit is really a limit on one kind of input and not on where the view may be.

That matters because a UIScrollView keeps moving by itself. In NGUI, Press on release can leave momentum running or start a spring, and Scroll only stores an impulse that the view works off over the following frames. Take a range of 0 to 500 and a view released at y 490 with enough speed to travel another 40 units. Under the present lines nothing checks the result and the view reaches 530. A wheel turn from 490 with the same travel does the same.

The second fault is in how the drag is stopped. With the same range, y at 480 and delta.y of 30, the sum is 510, so the present code writes a position with y 500. The transform moves 20 units, but the panel's clip offset is left alone. NGUI's own movement shifts the transform and the clip offset in opposite directions, which is what keeps the window still while the content slides. Writing localPosition directly carries the window along by those 20 units, and later relative moves keep that error.

So I want one place that answers both questions: is this y outside the range, and if so, put the view at the bound properly. PinIfOutside does that. It uses MoveRelative with the difference between the bound and the current y, so the 480 case becomes a relative move of 20 and still ends at 500, now with the clip window in step. It tests maxRange before minRange when picking the bound, which keeps the present order of precedence should someone pass a minimum above the maximum.

Moving the view back is not enough if something is still pushing it. PinIfOutside therefore clears the y part of currentMomentum and calls DisableSpring. I leave the x part of the momentum alone because the range is vertical only and a view that also moves sideways should not lose its glide. Switching off the spring can cut short a sideways spring too, but a spring pulling towards a point outside the range would otherwise fight the limit on every frame, and I prefer the small loss.

For movement that happens after the event, the check has to run later than the event. Release and wheel both call Watch, which remembers the view, and LateUpdate then applies PinIfOutside to it each frame. In the example above, the view that gets to 530 is moved by -30 back to 500 and loses its upward momentum. The wheel impulse cannot be cleared from here, as far as I know, so the watch has to last until that impulse has faded.

That decides the stopping rule. The counter goes back to zero whenever the view had to be pinned or its y differs from the previous frame, and the watch ends only after RestFrames, ten, quiet frames in a row. Counting a pinned frame as quiet would be wrong: the view looks motionless at 500 precisely because it is being pushed and put back, and letting go then would allow a remaining impulse to creep over the bound. Once the watch has ended, other code can place the view wherever it likes. During the watch such a placement is held to the range as well, which I accept.

I considered listening to the panel's clip movement callback instead of using LateUpdate. It would avoid a per-frame method on every item, but that callback is a single public delegate that other widgets, such as wrapping lists, probably assign for themselves, and sharing it is fragile. LateUpdate returns at once when mWatched is null, so idle items cost little. The price is ordering: if the scroll view's own LateUpdate runs after ours, an overshoot can be visible for one frame before it is corrected.

Drags need a second check as well. The comparison in OnDrag predicts the result from delta.y, whereas scrollView.Drag takes no argument and measures its own step, probably from the last touch position it handled. Steps that were refused at the bound never reached it, so the first step back can include all of the refused distance and throw the view outward. Checking the actual y immediately after Drag catches this, and the next step starts from a fresh touch position.

Objects without a range need care. Both bounds start at 0, and today that pins drags at 0 while the wheel moves freely. If I applied the bounds everywhere, the wheel would suddenly stop working on such objects. The mHasRange flag is set only by SetRange, and Watch and the check after Drag both depend on it. The first drag comparison stays unconditional, so an object without a range still pins at 0 exactly as the summary describes. An explicit range of 0 to 0 does count as a range, so it now holds the wheel too.

Two lifetime details remain. On release OnPress may look up a new target when the item has been reparented, so Watch is called before that lookup and keeps its own reference to the view that was actually released. If the object is disabled mid-glide, LateUpdate stops running, and OnEnable clears mWatched so that a reused item does not resume an old watch. The glide is no longer held in that case, which could matter for lists that deactivate items as they scroll away; that still has to be checked against how those lists work.

A test should pin down these cases with a range of 0 to 500: a drag from 480 by 30 ends at 500 with the clip offset changed by -20; a fast release near either bound comes to rest inside the range; and a strong wheel turn does the same. It should also confirm that without SetRange the wheel is not limited and a drag from 0 stays at 0, and that the view can be positioned freely by code once it has settled.

@@ -1,6 +1,7 @@
 /*
- * Passes press, drag and scroll events from this object on to a UIScrollView, while clamping drags
- * to a vertical range set with SetRange. The target is either assigned in the Inspector or found
+ * Passes press, drag and scroll events from this object on to a UIScrollView, while holding the
+ * view in a vertical range set with SetRange, both during a drag and while the view still moves
+ * after a release or a wheel turn. The target is either assigned in the Inspector or found
  * among the parents. mAutoFind records that it came from the parents, so it can be looked up again
  * after a press ends. Start marks the component as started so later OnEnable calls redo the
  * lookup.
@@ -22,10 +23,20 @@
         bool mStarted;
         float minRange;
         float maxRange;
+        bool mHasRange;
+
+        // The view last released or wheeled from here is held in the range until it has stood still
+        // for RestFrames frames in a row. mWatched is null when there is nothing to hold.
+        const int RestFrames = 10;
+        UIScrollView mWatched;
+        float mWatchedY;
+        int mRestCount;
 
         void OnEnable()
         {
             mTrans = transform;
+            // A watch left over from before the object was disabled is out of date.
+            mWatched = null;
             // Moves a value from the older serialized field into scrollView once, then clears the
             // old field.
             if (scrollView == null && draggablePanel != null) { scrollView = draggablePanel; draggablePanel = null; }            
@@ -39,8 +50,22 @@
         {
             minRange = min;
             maxRange = max;
+            mHasRange = true;
         }
         void Start() { mStarted = true; FindScrollView(); }
+
+        // The scroll view applies momentum, springs and wheel movement by itself after the event,
+        // so the range is checked every frame until the view has settled.
+        void LateUpdate()
+        {
+            if (mWatched == null) return;
+
+            bool pinned = PinIfOutside(mWatched, mWatched.transform.localPosition.y);
+            float y = mWatched.transform.localPosition.y;
+            mRestCount = (pinned || y != mWatchedY) ? 0 : mRestCount + 1;
+            mWatchedY = y;
+            if (mRestCount >= RestFrames) mWatched = null;
+        }
 
         void FindScrollView()
         {
@@ -70,6 +95,8 @@
             if (scrollView && enabled && NGUITools.GetActive(gameObject))
             {
                 scrollView.Press(pressed);
+                // Watch the released view itself, before the lookup below can change the target.
+                if (!pressed) Watch(scrollView);
 
                 // After release, an automatically found target is looked up again so that a
                 // reparented item follows its new scroll view.
@@ -85,27 +112,51 @@
         /// If the scroll view's y plus this delta would pass maxRange or minRange, the view is
         /// pinned at that bound and the drag is not passed on; with range 0 to 500, y 480 and delta
         /// 30, y is set to 500. Until SetRange is called both bounds are 0, so from y 0 any nonzero
-        /// delta pins the view at 0.
+        /// delta pins the view at 0. The scroll view measures its own step, so once a range is set
+        /// the position is checked again after a drag has been passed on.
         /// </summary>
         void OnDrag(Vector2 delta)
         {
-            var startPos= scrollView.transform.localPosition;
-            if (scrollView.transform.localPosition.y + delta.y > maxRange)
+            if (PinIfOutside(scrollView, scrollView.transform.localPosition.y + delta.y)) return;
+            if (scrollView && NGUITools.GetActive(this))
             {
-                scrollView.transform.localPosition = new Vector3(startPos.x, maxRange, startPos.z);
-                return;
+                scrollView.Drag();
+                if (mHasRange) PinIfOutside(scrollView, scrollView.transform.localPosition.y);
             }
-            if (scrollView.transform.localPosition.y + delta.y < minRange)
-            {
-                scrollView.transform.localPosition = new Vector3(startPos.x, minRange, startPos.z);
-                return;
-            }
-            if (scrollView && NGUITools.GetActive(this)) scrollView.Drag();
         }
 
         void OnScroll(float delta)
         {
-            if (scrollView && NGUITools.GetActive(this)) scrollView.Scroll(delta);
+            if (scrollView && NGUITools.GetActive(this))
+            {
+                scrollView.Scroll(delta);
+                Watch(scrollView);
+            }
+        }
+
+        void Watch(UIScrollView view)
+        {
+            if (!mHasRange) return;
+            mWatched = view;
+            mWatchedY = view.transform.localPosition.y;
+            mRestCount = 0;
+        }
+
+        // If y is beyond a bound, moves the view to that bound and returns true. MoveRelative keeps
+        // the panel's clip window aligned, which setting localPosition alone would not.
+        bool PinIfOutside(UIScrollView view, float y)
+        {
+            if (y <= maxRange && y >= minRange) return false;
+
+            float bound = y > maxRange ? maxRange : minRange;
+            view.MoveRelative(new Vector3(0f, bound - view.transform.localPosition.y, 0f));
+
+            // Stop what would carry the view over the bound again.
+            Vector3 momentum = view.currentMomentum;
+            momentum.y = 0f;
+            view.currentMomentum = momentum;
+            view.DisableSpring();
+            return true;
         }
     }
 }
